Loading a location's tests, finding a location by verified address, and matching a test by its properties all take table semaphores with waits that ignore cancellation. The long load also never checks for cancellation once its semaphores are held. A cancelled or superseded call therefore keeps queuing for, or holding, every table lock until it finishes on its own, and any newer call that needs those tables waits behind it. A cancelled call should stop waiting, stop reading, and release only the semaphores it actually acquired, without disturbing locks that other callers hold.

The multi-table load in GetTechnicianTestsByTestLocationIdAsync registers a cancellation source under its own name. Its token only reaches SyncTestDataByLocationAsync and GetTechnicianWithCancellationAsync. After that, the method awaits fifteen semaphores with plain WaitAsync(). It then walks every returned test and runs a series of table queries per test, and none of those steps looks at the token. The comment on the waits says this openly: "none of these waits takes the cancellation token, so the call waits until each one is free".

FindVerifiedAddressMatchAsync and FindTestByPropertyMatchAsync each take one semaphore the same way. The wait happens before the try block, so they queue without regard to cancellation.

The cost shows up when a call is superseded. Every call to the location load uses the same key, nameof(GetTechnicianTestsByTestLocationIdAsync). AddOrReplaceCancellationTokenSource probably cancels the source it replaces, but I still have to confirm that. Take two calls. Call A is for location "L1", which has forty tests. Call B is for "L2" and starts while A is in its loop. Today A ignores its cancelled token and finishes all forty tests, including every baseline, pressure and data-set query. B sits at _testSemaphore the whole time. After the change, A throws at its next check, the existing catch wraps that in AzureServiceException as before, finally releases A's semaphores, and B gets the tables.

Passing the token to the waits is the obvious part. It breaks the bookkeeping, though. The current code sets one flag, semaphoresTaken, only after all fifteen waits complete, and releases with "if (x.CurrentCount < 1) x.Release()". That works only because no wait can fail.

Suppose the call is cancelled while waiting for the fifth semaphore, _testDataSetSemaphore. It already holds four, so the flag would say none and those four would leak. If I made the release unconditional while keeping the CurrentCount guard, it would be worse. _testDataSetSemaphore has a count of 0 because another caller holds it, and this call would release it. That breaks mutual exclusion for a reader that never asked to be interrupted. So the flag has to become a record of exactly which semaphores this call acquired.

I am replacing the flag with a List<SemaphoreSlim>. A semaphore is added only after its WaitAsync(token) returns. SemaphoreSlim guarantees that a cancelled wait either acquires and returns, or throws without acquiring, so the list is always accurate.

The fifteen separate awaits become one array in the same fixed order, walked by a loop that waits and records each entry. Keeping the order matters: every caller takes the shared semaphores in the same sequence, so the change adds no new chance of deadlock.

The release block becomes a reverse walk over the list, calling Release() without the CurrentCount guard. The guard existed only to avoid over-releasing. A semaphore we recorded as taken is one we hold, so its count cannot have gone back up without us. Releasing in reverse order is not needed for correctness, but it mirrors the acquisition order and makes the intent easy to read.

The table queries cannot take a token, because the ToListAsync calls here have none. Cancellation therefore has to be checked between them with token.ThrowIfCancellationRequested(). I am putting checks in five places: after the last wait and before the test query, at the top of each loop iteration, before the Id-scoped child reads, before the per-standard reads, and before the FlowEP range read. Those points split the per-test work into its natural groups. A cancelled call wastes at most one group of queries.

I considered wrapping every individual query. That would add a dozen identical lines for little extra gain. Each group is a handful of local reads, and the dominant cost is the number of tests, not any single query.

FindVerifiedAddressMatchAsync needs a small reordering. Today the semaphore is taken before the source exists, so there is no token to wait with. I am creating the source first, inside the try, and then waiting with its token. A new bool, locationSemaphoreTaken, records success, and finally releases only when that flag is set. The old CurrentCount check would have released another caller's hold if our wait was the thing that got cancelled.

The method also gets one check just before query.ToListAsync(), since that query cannot take a token. A cancelled wait now surfaces through the same catch as a cancelled technician lookup: it arrives as AzureServiceException after finally runs. That matches what callers already handle, and I am updating the catch comment to name the wait.

FindTestByPropertyMatchAsync gets the same treatment: source first, WaitAsync(token), a testSemaphoreTaken flag, and a flag-guarded release. Its existing catch for OperationCanceledException already swallows cancellation and returns testMatch. A cancelled wait therefore ends with null and the semaphore untouched, which is the same outcome the method gives today for a cancelled server lookup. The comment on that catch gets a clause saying so.

Three things stay as they are. The null-test guard still throws before any locking. The ArgumentNullException in the location load still comes before the try. The public signatures do not change.

Some behaviour should be pinned by tests. For the location load, cancel the source while another holder keeps, say, _testDataSetSemaphore. Then assert that the first four semaphores return to a count of 1, that the held one stays at 0, and that the caller receives AzureServiceException wrapping an OperationCanceledException.

For the loop, cancel after the first of several tests. The call should throw, and afterwards every semaphore should be free.

For FindTestByPropertyMatchAsync, cancel while _testSemaphore is held elsewhere. The result should be null, and the other holder's count should still be 0 afterwards. A similar test for FindVerifiedAddressMatchAsync should show that a cancelled wait leaves _locationSemaphore's count exactly where the other holder left it.

One thing I am deliberately leaving alone. When a superseded load reaches finally, it removes the source by the shared name, and that may be the newer call's source. That is a separate keying question and not part of making the waits cancellable. I will also keep the comments on the file's opening summary and the token line accurate, so they describe the token reaching the waits and being checked between queries.

@@ -6,7 +6,9 @@
  * and second address line. The remaining methods decide whether a test already exists on the
  * server: a test with a PendingId is matched by one server call, otherwise by Id and then by
  * comparing nearly every property against tests sharing its LocationName. Methods with their own
- * try block get a cancellation source keyed by their own name and remove it in finally.
+ * try block get a cancellation source keyed by their own name and remove it in finally. Their
+ * semaphore waits take that source's token, so a cancelled call stops waiting and releases only
+ * the semaphores it actually took.
  */
 namespace rCloudServiceClient
 {
@@ -43,15 +45,16 @@
 
             // Starts empty, so a location with no tests returns an empty list rather than null.
             List<Test> tests = new List<Test>();
-            // Set only after all fifteen waits have completed, so an exception from the sync or
-            // the technician lookup skips the release block.
-            bool semaphoresTaken = false;
+            // Each semaphore is added here only once its wait has completed, so finally releases
+            // exactly the ones this call holds, even when a cancelled wait stops the sequence
+            // part way through, and none when the sync or the technician lookup fails first.
+            List<SemaphoreSlim> takenSemaphores = new List<SemaphoreSlim>();
 
             try
             {
                 // The source is stored under this method's name and removed by the same name in
-                // finally; its token reaches the sync and the technician lookup, but not the
-                // semaphore waits or the table queries below.
+                // finally; its token reaches the sync, the technician lookup and every semaphore
+                // wait, and is checked between the table queries below, which take no token.
                 CancellationTokenSource currentTokenSource = AddOrReplaceCancellationTokenSource(nameof(GetTechnicianTestsByTestLocationIdAsync));
                 CancellationToken token = currentTokenSource.Token;
                 
@@ -68,29 +71,38 @@
                 Technician userTechnician = await GetTechnicianWithCancellationAsync(AuthenticatedUserId, token);
 
                 // LocalStore data sync
-                await _testSemaphore.WaitAsync();
-                // The semaphores are taken one after another in this fixed order, and none of
-                // these waits takes the cancellation token, so the call waits until each one is
-                // free.
-                await _locationSemaphore.WaitAsync();
-
+                // The semaphores are taken one after another in this fixed order. Each wait takes
+                // the cancellation token, so a cancelled call stops waiting instead of queuing
+                // behind another reader, and the ones already taken are released in finally.
                 // Besides the test and location tables, one semaphore is held for each related
                 // table the loop may read, even for test types that none of the returned tests
                 // use.
-                await _baselineSemaphore.WaitAsync();
-                await _pressureSemaphore.WaitAsync();
-                await _testDataSetSemaphore.WaitAsync();
-                await _title24DuctTestSemaphore.WaitAsync();
-                await _title24BlowerTestSemaphore.WaitAsync();
-                await _attmaBlowerTestSemaphore.WaitAsync();
-                await _flowEPFanSemaphore.WaitAsync();
-                await _flowEPRangeSemaphore.WaitAsync();
-                await _iso9972BlowerTestSemaphore.WaitAsync();
-                await _exhaustFanTestDataSetSemaphore.WaitAsync();
-                await _resnet380BlowerTestSemaphore.WaitAsync();
-                await _resnet380DuctTestSemaphore.WaitAsync();
-                await _resnet380_2019BlowerTestSemaphore.WaitAsync();
-                semaphoresTaken = true;
+                SemaphoreSlim[] readSemaphores = new SemaphoreSlim[]
+                {
+                    _testSemaphore,
+                    _locationSemaphore,
+                    _baselineSemaphore,
+                    _pressureSemaphore,
+                    _testDataSetSemaphore,
+                    _title24DuctTestSemaphore,
+                    _title24BlowerTestSemaphore,
+                    _attmaBlowerTestSemaphore,
+                    _flowEPFanSemaphore,
+                    _flowEPRangeSemaphore,
+                    _iso9972BlowerTestSemaphore,
+                    _exhaustFanTestDataSetSemaphore,
+                    _resnet380BlowerTestSemaphore,
+                    _resnet380DuctTestSemaphore,
+                    _resnet380_2019BlowerTestSemaphore
+                };
+
+                foreach (SemaphoreSlim semaphore in readSemaphores)
+                {
+                    await semaphore.WaitAsync(token);
+                    takenSemaphores.Add(semaphore);
+                }
+
+                token.ThrowIfCancellationRequested();
 
                 // Selects every test whose TestLocationId equals the argument; the location is
                 // then looked up once by id and the same instance is attached to each test.
@@ -99,6 +111,11 @@
 
                 foreach (Test test in tests)
                 {
+                    // The table reads take no token, so cancellation is checked before each test
+                    // and again before each group of related reads; a cancelled call stops here
+                    // and releases its semaphores in finally.
+                    token.ThrowIfCancellationRequested();
+
                     test.TestLocation = testLocation;
 
                     // The ?? evaluates the awaited lookup only when the property is still null, so
@@ -116,6 +133,8 @@
                     // technician, because every child query below filters on test.Id.
                     if (!string.IsNullOrEmpty(test.Id))
                     {
+                        token.ThrowIfCancellationRequested();
+
                         // Each collection is queried only while still null and is then set to an
                         // array, which is empty when no rows match.
                         test.BaselineTargets = test.BaselineTargets ?? (await _baselineTable.Where(b => b.TestId == test.Id).ToListAsync().ConfigureAwait(false)).ToArray();
@@ -126,6 +145,8 @@
                         // fan data sets load only for types flagged IsExhaustFanTest.
                         if (test.TestType?.IsExhaustFanTest == true)
                             test.ExhaustFanTestDataSets = test.ExhaustFanTestDataSets ?? (await _exhaustFanTestDataSetTable.Where(t => t.TestId == test.Id).ToListAsync().ConfigureAwait(false)).ToArray();
+
+                        token.ThrowIfCancellationRequested();
 
                         // Find relevant test type data
                         Title24BlowerDoorTest t24BlowerData = null;
@@ -220,6 +241,7 @@
                         // an empty array, before the fan is attached to the test.
                         if (fanFlowEP != null)
                         {
+                            token.ThrowIfCancellationRequested();
                             var rangeMatches = await _flowEPRangeTable.Where(r => r.FlowEPFanId == fanFlowEP.Id).ToListAsync().ConfigureAwait(false);
                             fanFlowEP.FlowEPRanges = rangeMatches.ToArray();
                             test.FlowEPFan = fanFlowEP;
@@ -245,27 +267,12 @@
             }
             finally
             {
-                // The semaphores are released only when this call took them. It takes them all
-                // together before the first read, so an exception leaves either all or none held.
-                if (semaphoresTaken)
-                {
-                    // A semaphore is released when its count is below one, that is, while it is
-                    // held.
-                    if (_testSemaphore.CurrentCount < 1) { _testSemaphore.Release(); }
-                    if (_locationSemaphore.CurrentCount < 1) { _locationSemaphore.Release(); }
-                    if (_baselineSemaphore.CurrentCount < 1) { _baselineSemaphore.Release(); }
-                    if (_pressureSemaphore.CurrentCount < 1) { _pressureSemaphore.Release(); }
-                    if (_testDataSetSemaphore.CurrentCount < 1) { _testDataSetSemaphore.Release(); }
-                    if (_title24DuctTestSemaphore.CurrentCount < 1) { _title24DuctTestSemaphore.Release(); }
-                    if (_title24BlowerTestSemaphore.CurrentCount < 1) { _title24BlowerTestSemaphore.Release(); }
-                    if (_attmaBlowerTestSemaphore.CurrentCount < 1) { _attmaBlowerTestSemaphore.Release(); }
-                    if (_flowEPFanSemaphore.CurrentCount < 1) { _flowEPFanSemaphore.Release(); }
-                    if (_flowEPRangeSemaphore.CurrentCount < 1) { _flowEPRangeSemaphore.Release(); }
-                    if (_iso9972BlowerTestSemaphore.CurrentCount < 1) { _iso9972BlowerTestSemaphore.Release(); }
-                    if (_exhaustFanTestDataSetSemaphore.CurrentCount < 1) { _exhaustFanTestDataSetSemaphore.Release(); }
-                    if (_resnet380BlowerTestSemaphore.CurrentCount < 1) { _resnet380BlowerTestSemaphore.Release(); }
-                    if (_resnet380DuctTestSemaphore.CurrentCount < 1) { _resnet380DuctTestSemaphore.Release(); }
-                    if (_resnet380_2019BlowerTestSemaphore.CurrentCount < 1) { _resnet380_2019BlowerTestSemaphore.Release(); }
+                // Only the semaphores this call actually acquired are released, in the reverse of
+                // the order taken, so a wait cancelled part way never releases a semaphore that
+                // another caller holds.
+                for (int i = takenSemaphores.Count - 1; i >= 0; i--)
+                {
+                    takenSemaphores[i].Release();
                 }
 
                 _performanceTimer.Stop();
@@ -301,16 +308,22 @@
 
             TestLocation location = null;
 
-            // Taken before the try; finally releases it when its count is below one, so any
-            // exception thrown inside still frees it.
-            await _locationSemaphore.WaitAsync();
+            // Set once the wait below has completed, so finally releases the semaphore only when
+            // this call holds it and a cancelled wait leaves another caller's hold alone.
+            bool locationSemaphoreTaken = false;
 
             try
             {
                 CancellationTokenSource currentTokenSource = AddOrReplaceCancellationTokenSource(nameof(FindVerifiedAddressMatchAsync));
+                CancellationToken token = currentTokenSource.Token;
+
+                // The wait takes the token, so cancelling this search's source also ends a wait
+                // that has not yet got the location semaphore.
+                await _locationSemaphore.WaitAsync(token);
+                locationSemaphoreTaken = true;
 
                 // Without a technician for the signed-in user, no query runs and null is returned.
-                Technician userTechnician = await GetTechnicianWithCancellationAsync(AuthenticatedUserId, currentTokenSource.Token);
+                Technician userTechnician = await GetTechnicianWithCancellationAsync(AuthenticatedUserId, token);
 
                 if (userTechnician != null)
                 {
@@ -333,6 +346,9 @@
                     else
                         query = query.Where(l => l.Address2.ToLower() == address2.ToLower());
 
+                    // The query takes no token, so cancellation is checked once more before it
+                    // is sent.
+                    token.ThrowIfCancellationRequested();
                     var matches = await query.ToListAsync().ConfigureAwait(false);
                     // Only the first match is returned; with none, location stays null.
                     location = matches.FirstOrDefault<TestLocation>();
@@ -340,13 +356,13 @@
             }
             catch (Exception ex)
             {
-                // Any failure, including a cancelled technician lookup, is rethrown wrapped in
-                // AzureServiceException after finally runs.
+                // Any failure, including a cancelled semaphore wait or technician lookup, is
+                // rethrown wrapped in AzureServiceException after finally runs.
                 throw new AzureServiceException(ex);
             }
             finally
             {
-                if (_locationSemaphore.CurrentCount < 1)
+                if (locationSemaphoreTaken)
                     _locationSemaphore.Release();
 
                 RemoveCancellationTokenSource(nameof(FindVerifiedAddressMatchAsync));
@@ -502,12 +518,18 @@
 
             Test testMatch = null;
 
-            // Held across every server call below and released in finally.
-            await _testSemaphore.WaitAsync();
+            // Set once the wait has completed; finally releases the semaphore only then.
+            bool testSemaphoreTaken = false;
+
             try
             {
                 CancellationTokenSource currentTokenSource = AddOrReplaceCancellationTokenSource(nameof(FindTestByPropertyMatchAsync));
                 CancellationToken token = currentTokenSource.Token;
+
+                // Held across every server call below and released in finally. The wait takes
+                // the token, so a cancelled search gives up its place instead of queuing.
+                await _testSemaphore.WaitAsync(token);
+                testSemaphoreTaken = true;
 
                 // If this test has an Id, return a test that has the exact Id
                 if (!string.IsNullOrEmpty(test.Id))
@@ -597,7 +619,7 @@
             catch (OperationCanceledException oce)
             {
                 // Cancellation is swallowed, so the method returns the value from the last lookup
-                // that completed, possibly null.
+                // that completed, possibly null; a cancelled semaphore wait leaves it null.
                 LogDebugMessage($"{nameof(rCloudMobileServiceClientBase)}.{nameof(FindTestByPropertyMatchAsync)} - Cancellation requested: {oce.Message}");
             }
             catch (Exception ex)
@@ -608,7 +630,7 @@
             }
             finally
             {
-                if (_testSemaphore.CurrentCount < 1) { _testSemaphore.Release(); }
+                if (testSemaphoreTaken) { _testSemaphore.Release(); }
                 RemoveCancellationTokenSource(nameof(FindTestByPropertyMatchAsync));
             }
 
